Building a memory group from an address gives null in two different situations: the pointer is 0 because there is no automaton, or there is an entry whose kind has no class built here. Callers cannot tell them apart, so an unsupported entry passes silently for an empty automaton and its words just seem to be missing. Callers should be able to ask what lies at an address, or at the address a group already holds: empty, buildable or present but not buildable, together with its kind and tag byte. What building returns today must stay the same.

The factory byggMinnegruppe has one failure value, null, and uses it for two facts that have nothing to do with each other. The first is harmless: the address is 0, which is the reserved null pointer, and there is no automaton to follow. The second is not: something is stored at the address, but its kind has no case in the switch. The comment above the switch says so openly, naming TRANSITIV_TEGNPEKER and OPPSLAGSTILSTAND, and tells callers to treat null as both.

That advice is hard to follow, because the caller has nothing to decide with. The tag byte is read and decoded on the way to the switch, and then the answer is thrown away. Ordautomat, for instance, builds a group straight from rotTegn.Peker; if it gets null it can compare the pointer with 0 itself, but if the pointer is not 0 it still does not learn which kind was found. The decoding helper finnGruppetype is protected, so code outside the class hierarchy cannot ask it either.

Two inputs show the difference. With address 0 the present code returns null before it touches the manager. With some non-zero address whose byte is 0xBD, the comment in the decoding says 189 falls past the 192 check and is caught by the 188 check, a range that should correspond to TRANSITIV_TEGNPEKER. That kind has no case, so the result is again null. The two nulls are identical, although one means "nothing here" and the other means "something here that I cannot build".

I want the answer to be available as a value, not as an exception. Throwing from byggMinnegruppe for an unsupported kind would be the shortest route, but it would change what every present caller gets, and some of them probably rely on null to stop a traversal. An extra parameter that switches strictness on would leave the default alone, but it only says that something went wrong; it does not let a tool look at an address and carry on.

So I add a query, undersoekAdresse, which takes the same manager and address as the factory and returns a small struct, Adresseinnhold. It carries the address, a status, the raw tag byte and the decoded kind. The status is an enum with three values: TOM, BYGGBAR and IKKE_BYGGBAR. The names follow the Norwegian naming of the rest of the class, and the enum comment makes clear that these values are never stored, unlike the group kinds, whose data lives in memory.

The query must not build anything. Constructing a group just to see whether it comes out non-null would run subclass constructors, and those may well read more memory than the tag. Reading one byte is enough to decode the kind, and whether the kind is buildable is a fixed property of the kind. I put that in a private helper, kanBygges, which lists the six kinds that have a class.

That list is a second place which knows about the cases of the switch, and I do not like two lists drifting apart quietly. I therefore let byggMinnegruppe go through undersoekAdresse and return null unless the status is BYGGBAR. If somebody adds a case to the switch and forgets the helper, the new group never gets built, which shows at the first attempt. The opposite mistake, a kind listed in the helper without a case, still ends in null while the status claims BYGGBAR, so the comment on kanBygges asks for the two to be kept in step.

For callers of byggMinnegruppe the outcome is meant to be unchanged. Address 0 still returns null without a read, because undersoekAdresse tests the address first and gives back the empty struct. For any other address the tag byte is still read once and decoded by the same chain of checks, and the switch still chooses on the decoded kind. The kinds left out of kanBygges are exactly the two that the old comment names as having no case, so nothing that used to be built stops being built.

To have both the raw byte and the kind from a single read, I separate the decoding from the reading. The chain of range checks moves under a private method, tolkGruppetype, that takes the byte, and finnGruppetype becomes a read followed by that call. Its signature and protected access stay as they are, which matters because both Tegn and Pekersamling call it. The comment on why the branch order matters goes along with the checks, since it is about them and not about the read.

The same two inputs under the new lines: address 0 gives status TOM, tag byte 0, address 0, and the factory returns null. The address holding 0xBD gives status IKKE_BYGGBAR, tag byte 189 and the kind TRANSITIV_TEGNPEKER, and the factory still returns null, but now the caller can find out why. An address holding the letter M, byte 77, has its top bit clear, decodes to TEGN and gives BYGGBAR, and the factory returns a Tegn as before.

The empty struct needs some care. Its tag byte is 0, and a real byte of 0 would decode to TEGN, so the byte alone must never be used to judge whether an address is empty. Its kind is 0, which is no named Minnegruppetype. I considered making both nullable, but that makes every use clumsier for a case the status already covers, so the comment on the struct says to look at the status first. TOM is deliberately the zero value, which means a default struct describes the null pointer truthfully.

A group that already exists should be able to answer for itself as well, so I add a property, Adresseinnholdet, that puts the question for its own manager and address. It reads memory each time instead of remembering an answer, because the address field can change, for example when Dispose sets it to 0. After that the property gives TOM, which fits the existing remark that a disposed group looks like the empty pointer, and I extend that remark. A group made with the parameterless constructor has a null manager and address 0; it also gives TOM, since address 0 never reaches the manager.

I add no check on whether an address is within the memory or really is the start of an entry. The query interprets whatever byte lies there, just as the factory does, so an address in the middle of an entry gets a plausible but wrong kind. How lesFraMinnet treats an address outside its range still has to be checked, but whatever it does reaches the caller of the query in the same way as it reaches the caller of the factory.

A test should pin down the three statuses: address 0 with a null manager gives TOM without failing, a byte of 77 gives BYGGBAR and TEGN, and a byte of 189 gives IKKE_BYGGBAR with that byte preserved. The most valuable one runs all 256 byte values through tolkGruppetype by way of the query and asserts that BYGGBAR coincides with a kind the factory has a case for. That guards the one weak spot, the two lists that have to agree. A last check is that Adresseinnholdet goes to TOM after the base Dispose.

@@ -15,6 +15,48 @@
       TRANSITIV_ORDIDSAMLING = 8, TRANSITIV_TEGNPEKER = 9
     }
 
+    /// <summary>
+    /// What byggMinnegruppe makes of an address. These values are only for callers and are never
+    /// written to memory.
+    /// </summary>
+    public enum Adressestatus {
+      TOM = 0,            // Pekeren er 0, det er ingen automat
+      BYGGBAR = 1,        // byggMinnegruppe gir en minnegruppe
+      IKKE_BYGGBAR = 2    // Det ligger noe paa adressen, men byggMinnegruppe gir null
+    }
+
+    /// <summary>
+    /// Describes what lies at one address without building it. Look at Status first: when it is
+    /// TOM, the tag byte and the kind are both 0 and say nothing about the memory.
+    /// </summary>
+    public struct Adresseinnhold {
+      private readonly int pekeadressen;
+      private readonly Adressestatus statusen;
+      private readonly byte tagbyten;
+      private readonly Minnegruppetype gruppetypen;
+
+      internal Adresseinnhold(int enAdresse, Adressestatus enStatus, byte enTagbyte, Minnegruppetype enGruppetype) {
+        pekeadressen = enAdresse;
+        statusen = enStatus;
+        tagbyten = enTagbyte;
+        gruppetypen = enGruppetype;
+      }
+
+      public int Pekeadressen { get { return pekeadressen; } }
+
+      public Adressestatus Status { get { return statusen; } }
+
+      /// <summary>
+      /// The raw byte at the address, as it was read from memory.
+      /// </summary>
+      public byte Tagbyten { get { return tagbyten; } }
+
+      /// <summary>
+      /// The kind the tag byte stands for, also when that kind cannot be built.
+      /// </summary>
+      public Minnegruppetype Gruppetypen { get { return gruppetypen; } }
+    }
+
     public static Konstanter.Ordlisteversjon ordlisteversjon = Konstanter.Ordlisteversjon.TRADISJONELL;    // Jmf. codex
     protected int adressen;
     /// <summary>
@@ -49,20 +91,20 @@
 
     /// <summary>
     /// Factory-metode. Gir riktig type minnegruppe i henhold til innholdet i adressen.
+    /// Gir null baade naar pekeren er 0 og naar gruppetypen ikke kan bygges her;
+    /// undersoekAdresse skiller de to tilfellene.
     /// </summary>
     /// <param name="enMinnemanager">minnemanageren</param>
     /// <param name="enAdresse">pekeadressen</param>
     public static Minnegruppe byggMinnegruppe(Minnemanager enMinnemanager, int enAdresse) {
-        // Address 0 is reserved as the null pointer, so no entry can ever be built at address 0.
-        if (enAdresse == 0) {   // Pekeren er 0 når det ikke er noen automat ("Tom for ordet".)
-            return null;
-        }
-      // TRANSITIV_TEGNPEKER and OPPSLAGSTILSTAND have no case below, so those tags give null just
-      // like an unknown type. Callers must treat null both as "no automaton" and as "type not
-      // built here".
-      Minnegruppetype enMinnegruppetype = finnGruppetype(enMinnemanager, enAdresse);
-
-      switch (enMinnegruppetype) {
+      // TRANSITIV_TEGNPEKER and OPPSLAGSTILSTAND have no case below, so they give null just like
+      // the null pointer does. Callers that need to know which it was can ask undersoekAdresse.
+      Adresseinnhold innholdet = undersoekAdresse(enMinnemanager, enAdresse);
+      if (innholdet.Status != Adressestatus.BYGGBAR) {
+        return null;
+      }
+
+      switch (innholdet.Gruppetypen) {
         case Minnegruppetype.TEGN: return new Tegn(enMinnemanager, enAdresse);
         case Minnegruppetype.ORDKLASSER: return new Ordklasse(enMinnemanager, enAdresse);
         case Minnegruppetype.ORDID: return new Ordid(enMinnemanager, enAdresse);
@@ -76,15 +118,63 @@
 
 
     /// <summary>
+    /// Tells what lies at an address without building it, so that a null from byggMinnegruppe can
+    /// be explained. Only the tag byte is read, and for address 0 nothing is read at all.
+    /// </summary>
+    /// <param name="enMinnemanager">minnemanageren</param>
+    /// <param name="enAdresse">pekeadressen</param>
+    public static Adresseinnhold undersoekAdresse(Minnemanager enMinnemanager, int enAdresse) {
+      // Address 0 is reserved as the null pointer, so no entry can ever be built at address 0.
+      if (enAdresse == 0) {   // Pekeren er 0 naar det ikke er noen automat ("Tom for ordet".)
+        return new Adresseinnhold();    // Status er TOM
+      }
+
+      byte tagbyten = enMinnemanager.lesFraMinnet(enAdresse);
+      Minnegruppetype gruppetypen = tolkGruppetype(tagbyten);
+      Adressestatus statusen = kanBygges(gruppetypen) ? Adressestatus.BYGGBAR : Adressestatus.IKKE_BYGGBAR;
+
+      return new Adresseinnhold(enAdresse, statusen, tagbyten, gruppetypen);
+    }
+
+
+    /// <summary>
+    /// True for the kinds that byggMinnegruppe has a case for. Keep the two in step: a kind missing
+    /// here is never built, and a kind only listed here is reported as BYGGBAR but gives null.
+    /// </summary>
+    /// <param name="enGruppetype">gruppetypen</param>
+    private static bool kanBygges(Minnegruppetype enGruppetype) {
+      switch (enGruppetype) {
+        case Minnegruppetype.TEGN:
+        case Minnegruppetype.ORDKLASSER:
+        case Minnegruppetype.ORDID:
+        case Minnegruppetype.PEKERSAMLING:
+        case Minnegruppetype.TALL:
+        case Minnegruppetype.TRANSITIV_ORDIDSAMLING:
+          return true;
+      }
+
+      return false;
+    }
+
+
+    /// <summary>
     /// Finner minnegruppetype for adressen i minnet.
     /// </summary>
     /// <param name="enMinnemanager">minnemanageren</param>
     /// <param name="enAdresse">pekeadressen</param>
     protected static Minnegruppetype finnGruppetype(Minnemanager enMinnemanager, int enAdresse) {
+      return tolkGruppetype(enMinnemanager.lesFraMinnet(enAdresse));
+    }
+
+
+    /// <summary>
+    /// Tolker en tagbyte som allerede er lest fra minnet.
+    /// </summary>
+    /// <param name="etByte">tagbyten</param>
+    private static Minnegruppetype tolkGruppetype(byte etByte) {
       // The tag byte is tested from the widest bit patterns down, so the order of the branches
       // below matters: each range check relies on the higher ranges already being ruled out. For
       // example 0xBD (189) falls past >= 192 and is caught by >= 188.
-      byte etByte = enMinnemanager.lesFraMinnet(enAdresse);
 
       if ((etByte & 128) == 0) {    // Første bit i byten er 0.
        return Minnegruppetype.TEGN;              // for eksempel 'M'
@@ -187,12 +277,19 @@
 
     public int Adressen { get { return adressen; } }
 
+    /// <summary>
+    /// What lies at this group's own address right now. It is read from memory each time, since the
+    /// address can change.
+    /// </summary>
+    public Adresseinnhold Adresseinnholdet { get { return undersoekAdresse(minnemanageren, adressen); } }
+
     public Minnemanager Minnemanageren { get { return minnemanageren; ; } }
 
     #region Implementation of IDisposable
 
     /// <summary>
-    /// Resetting the address to 0 makes the group look like the empty pointer afterwards; the
+    /// Resetting the address to 0 makes the group look like the empty pointer afterwards, so
+    /// Adresseinnholdet then has the status TOM; the
     /// manager itself is not released here.
     /// </summary>
     public virtual void Dispose() {
